The page outline is always drawn as a solid, 1 px gray rectangle, and there is no way to switch it off. On high-resolution screens, or when the page has a dark or gray background, this outline is hard to see. Some users also want to hide it entirely when checking a layout. The page should let the outline be hidden and let its color, thickness and dash style be chosen. The defaults must keep today's look. The setting is only for display, so it must not change how pages are saved or copied.

Today `PaintWaku` reads the page's absolute position and converts its millimetre size to pixels with the `printerFlg`-aware helpers. It then always draws the rectangle with `new Pen(Color.Gray, 1)`. Nothing about that outline can be changed from outside. The controller calls `Page.Paint` and then `Page.PaintWaku` unconditionally, so the only way to change the frame would be to edit this method. The missing piece is a small set of display options on the page itself.

I want four options: whether the outline is drawn, its color, its width and its dash style. They belong on `JaldarelPage` next to `BaseItem` rather than in the DTO. The DTO is what `FileManager` writes out through `outputLOFPart` and `ToValues`, and an outline preference is a view concern. Putting it there would change the saved file format, which I must not do.

The class is `[Serializable]`. `FileManager` also appears to get pages back as deserialized objects (`objects[0]` cast to `JaldarelPage`), and `PropPageForm` builds copies. New serialized fields would therefore change the binary shape of the object, and deserializing older data could fail. So I mark the four backing fields `[NonSerialized]`. That attribute lives in `System`, which is already imported.

The cost is that after deserialization the constructor and field initialisers do not run. The fields come back as their CLR defaults: `false`, `Color.Empty`, `0` and `DashStyle.Solid`. I choose the field meanings and the getters so that those defaults still mean today's look. The stored flag is `_wakuHidden`, so `false` means visible, and the public property `WakuVisible` inverts it. `WakuColor` returns `Color.Gray` when the stored color is empty. `WakuWidth` returns 1 when the stored width is not positive, which also catches a caller passing 0 or a negative number. `WakuDashStyle` maps `DashStyle.Custom` back to `Solid`, because a custom style without a dash pattern is not something this page can set up. `Solid` is the zero value of the enum, so it survives deserialization unchanged.

In `PaintWaku` the method returns right away when the outline is hidden. Otherwise it builds the pen from `WakuColor` and `WakuWidth` and applies the dash style. A wider pen raises one more issue. GDI+ centres the stroke on the rectangle edge, so half of a thick line falls outside the page. The controller sizes its scrollable client area from the page size, so that outer half is likely cut off at the far edges. For widths above 1 I set `PenAlignment.Inset`, which keeps the whole stroke inside the page rectangle. `System.Drawing.Drawing2D` is already imported for this.

I leave alignment untouched at width 1, so the default path draws exactly what it draws now. I also fix the file's header comment, which currently says the outline is "a plain gray outline", so it describes the options.

Three examples at a page placed at (0,0) and 800×500 px. With no options set, both the present and the new code draw a 1 px solid gray rectangle at (0,0,800,500). With `WakuWidth = 3` the present code has no way to express that. The new code draws a 3 px stroke aligned inside the rectangle, so it spans pixels 0 to 3 from each edge instead of roughly −1.5 to 1.5. With `WakuVisible = false`, nothing is drawn, while `Paint` and its grid line run as before.

I considered adding parameters to `PaintWaku` instead. That would push the choice onto every call site and would not let the page remember it between repaints, so properties fit better.

A test should pin down four things. A freshly constructed page reports visible, gray, width 1 and solid. A page round-tripped through binary serialization reports the same defaults even after the options were changed before serializing. A width of 0 or −2 reads back as 1. `DashStyle.Custom` reads back as `Solid`. Nothing that reads `BaseItem` is affected, because the DTO is not touched.

@@ -2,7 +2,9 @@
  * Represents the page that holds the other items, with its size in millimetres in the DTO and
  * converted to pixels at the current Scale. Paint draws the page's grid line, then each child in
  * draw order, then a second pass of selection marks so they sit above every item. PaintWaku draws
- * a plain gray outline of the whole page at its absolute position.
+ * an outline of the whole page at its absolute position; by default a 1 px solid gray line, but it
+ * can be hidden or given another color, width and dash style. These outline options are display
+ * only and are neither saved nor serialized; after deserialization they fall back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
 		{
 			get { return this._baseItem; }
 			set { this._baseItem = value; }
+		}
+
+		// 枠線の表示設定（画面表示用のため保存・シリアライズの対象外）
+		[NonSerialized]
+		bool _wakuHidden = false;
+		[NonSerialized]
+		Color _wakuColor = Color.Gray;
+		[NonSerialized]
+		float _wakuWidth = 1;
+		[NonSerialized]
+		DashStyle _wakuDashStyle = DashStyle.Solid;
+
+		public bool WakuVisible
+		{
+			get { return !this._wakuHidden; }
+			set { this._wakuHidden = !value; }
+		}
+
+		public Color WakuColor
+		{
+			get { return this._wakuColor.IsEmpty ? Color.Gray : this._wakuColor; }
+			set { this._wakuColor = value; }
+		}
+
+		public float WakuWidth
+		{
+			get { return (this._wakuWidth > 0) ? this._wakuWidth : 1; }
+			set { this._wakuWidth = value; }
+		}
+
+		public DashStyle WakuDashStyle
+		{
+			get { return (this._wakuDashStyle == DashStyle.Custom) ? DashStyle.Solid : this._wakuDashStyle; }
+			set { this._wakuDashStyle = value; }
 		}
 
 		public JaldarelPage(JaldarelPageDto item) : base(item, 0)
@@ -83,6 +119,12 @@
 
 		public void PaintWaku(Graphics g, bool printerFlg)
 		{
+			// 枠線を表示しない設定の場合は何もしない
+			if (!this.WakuVisible)
+			{
+				return;
+			}
+
 			// 表示項目をセットする
 			int x = this.AbsoluteX;
 			int y = this.AbsoluteY;
@@ -93,8 +135,14 @@
 
 			// Clientサイズに線の太さを描画
 
-			using (Pen p1 = new Pen(Color.Gray, 1))
+			using (Pen p1 = new Pen(this.WakuColor, this.WakuWidth))
 			{
+				p1.DashStyle = this.WakuDashStyle;
+				// 太い線はページの内側に寄せて、クライアントサイズからはみ出さないようにする
+				if (p1.Width > 1)
+				{
+					p1.Alignment = PenAlignment.Inset;
+				}
 				g.DrawRectangle(p1, new Rectangle(x, y, w, h));
 			}
 		}
